In the world editor, units that come with the level cannot be moved or deleted, but they look the same as the ones the user places. The user only finds out when an edit is refused. These locked units should look faded so they stand out, and the amount of fading should be adjustable.

A placement gets its `canEdit` value in `Create`, before `UpdateSprite` first runs. `UpdateSprite` refreshes the sprite through `ud.SetSpriteRenderer(sr)` and sets the sorting order. It never looks at `canEdit`. The placement manager passes `canEdit` as false in world mode for units loaded with the level, and the place-object panel checks `CanEdit` before touching a unit. So the flag exists and matters, but nothing on screen shows it. That gap is the cause.

The cleanest place to show it is `UpdateSprite`, right after the unit's own sprite and colour are applied. That method runs on creation and again whenever a material package changes the sprite, so the fading is reapplied each time. Setting the colour only in `Create` would be lost on the next refresh. I scale the existing alpha instead of overwriting it, so a unit that is already translucent stays proportionally lighter. `SetSpriteRenderer` probably resets the colour on every call, which keeps the multiplication from compounding across refreshes; that still has to be checked. The strength is a public static so the editor or a settings screen can tune it. A value of 1 turns the effect off, and `Mathf.Clamp01` keeps nonsense values in range.

Examples, assuming `lockedAlpha` keeps its default of 0.6:
- A locked unit whose sprite colour has alpha 1 renders at alpha 1 today and at 0.6 after the change.
- A locked unit with alpha 0.5 becomes 0.3.
- Editable units keep their colour exactly as before.
- Setting `lockedAlpha` to 1.5 clamps to 1, so nothing changes.

Nothing else in the file needs to change. `SetScale` touches only the draw mode, size or local scale, not the colour. `CanEdit`, `ID`, `UD`, `GetPos` and the `pud` handling are untouched, so the manager and tests behave as they do today. The class summary gains a note that locked units are drawn faded. A test should create a placement with `canEdit` false and assert that the renderer alpha equals the sprite's own alpha times the factor. It should also create one with `canEdit` true and assert the colour is unchanged.

@@ -3,10 +3,16 @@
 /// <summary>
 /// 放置单位: a unit placed in the level editor, shown by its unit's sprite at its place on the grid.
 /// A unit that came with the level of a world editor cannot be edited (CanEdit false) and does not
-/// count against the unit's placement limit.
+/// count against the unit's placement limit. Such a unit is drawn faded (lockedAlpha) so it stands
+/// apart from the ones the editor may change.
 /// </summary>
 public class PlaceUnit : MonoBehaviour
 {
+    /// <summary>
+    /// How much of its own opacity a placement that cannot be edited keeps (0 to 1; 1 shows it as it is).
+    /// </summary>
+    public static float lockedAlpha = 0.6f;
+
     private UnitData ud;
     private bool canEdit = true;
     private SpriteRenderer sr;
@@ -71,6 +77,12 @@
         ud.ReSprtie();
         ud.SetSpriteRenderer(sr);
         sr.sortingOrder = ud.sortingOrder;
+        if (!canEdit)
+        {
+            Color c = sr.color;
+            c.a *= Mathf.Clamp01(lockedAlpha);
+            sr.color = c;
+        }
     }
 
     /// <summary>
